The OEM synchronization client reports each beam move to the server and gets nothing back, so when a run stops early or a call fails, the caller cannot ask the client how far the scan got. Every caller has to keep its own tally and reset it at the right moment. The client should be able to say how many beam moves it has successfully sent since it last started synchronization. The figure should stay readable after stopping, survive a failed start, and be safe to read from another thread. The service contract and the existing calls must behave as they do today.

BeamMoved on the client does one thing: it calls Channel.BeamMoved() and returns. Its own summary says that no value comes back. Start is just as thin, a bare Channel.Start(), and Stop passes its mode straight on. That is right for a proxy, but it means the client handles every beam move of a scan and remembers none of them.

The gap shows when a scan does not go to plan. The server has a fault for the case where no run is in progress, and a caller that hits it in the middle of a scan wants to know which position it had reached. Today the only answer is a counter kept beside the client, increased after each BeamMoved and cleared around each Start. That is easy to get slightly wrong, and the client is the one place that sees both calls.

I want a read-only BeamMovesSinceStart on the client class. It doesn't belong on IOEMSynchronizationControl, because that interface is the service contract and a new member there would change what server and client agree on. Asking the server is no better: it would need a new operation, and it would answer a different question, since the server may hear from several clients. A local count costs no extra message and says exactly what this instance has sent.

What counts as a move needs a firm definition. I increase the total after Channel.BeamMoved() returns, so a call that throws is not counted. A timeout is ambiguous, because the server may have processed the move although the client never heard so. Leaving it out keeps the meaning simple: calls that returned normally. If the contract marks the operation as one-way, returning normally only means that the message was sent. That has to be checked in the interface, but the wording I use holds in either case.

The obvious way to restart the count is to set one counter to zero in Start, and both places to put that are flawed. Clearing before Channel.Start() loses the tally when the call throws, for instance if the server refuses because a run is already going. Clearing after it returns wipes out any move that another thread makes between the server starting the run and the client seeing the reply. On a duplex channel that window is real, since a notification can prompt a move very early.

So I keep two numbers. The total only ever grows, and a second field holds the total as it stood just before the last successful Start. Start reads the total, makes the call, and stores the mark only if the call returns. The property is the difference. A failed Start never reaches the store, so the old run's figure survives, and a move made while Start is still returning lands after the mark and belongs to the new run.

Take a client that starts, sends four moves and then fails on a fifth. At present each successful call returns, the fifth throws, and there is nothing on the client to read. With the new members the mark is 0 and the total is 4, so the property gives 4 after the exception. If the caller starts again successfully, the mark becomes 4 and the property gives 0; one more move makes the total 5 and the property 1. Had that second Start thrown instead, the mark would still be 0 and the property would still say 4.

Threads matter here because moves probably come from a scanning thread while a user interface or a callback reads the progress. The fields are long, which is not read atomically in a 32-bit process, so I go through Interlocked for every access. The getter also has to read the mark before the total. The other way round, a reader could take a total of 10, be overtaken by two moves and a new Start that stores 12, and then report minus 2. With the mark read first, the total can only be equal or larger.

A lock around both fields would also work, but the tempting version holds it across the channel call to make Start atomic. That would block any callback that reads the count while Start is waiting for its reply, and invite a deadlock. Interlocked needs nothing held during a call. What remains is a move still in flight when Start takes its mark: it is counted in the new run once it returns. A caller that overlaps those two calls has no clear order anyway, so I accept that.

A client that has never started anything needs a defined answer too. One client may start the run while another only reports the beam. For the second one the mark stays at 0, so the property gives all its moves since it was created, which is the most useful reading, and I say so in the comment. Likewise, a Start made by some other client does not restart this one's count, because this instance cannot know about it.

Stop needs no new code. The figure is most wanted right after stopping, so it must not be cleared there, and I give Stop a short summary saying so, since a reader might expect otherwise. Two existing comments also need mending. The header says that each client member passes its call to Channel, and the class summary says that every member is forwarded; neither covers a property that lives only on the client, so both should speak of operations and mention the local count.

Existing callers see no difference: the same channel calls go out with the same arguments and in the same order, and exceptions still pass through untouched. Tests should pin down that a new client reports 0, that each successful BeamMoved adds one, that a throwing BeamMoved adds none, that Stop keeps the figure, and that a second Start brings it back to 0. The case most worth holding is a Start that throws after a few moves, since a plain reset before the call would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * WCF duplex client for an OEM synchronization server, with two empty data contract types that
- * serve as fault details. Each client member passes its call to Channel unchanged, and server
- * notifications arrive through the IOEMSynchronizationNotify callback. BindingHelper chooses the
+ * serve as fault details. Each client operation passes its call to Channel unchanged, and server
+ * notifications arrive through the IOEMSynchronizationNotify callback. The client also counts the
+ * beam moves it sends, so that a caller can tell how far a run got. BindingHelper chooses the
  * binding from the address. Unlike the acquisition clients, Start here takes no synchronization
  * mode and there is no pause or resume.
  */
@@ -12,6 +13,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.MsmqIntegration;
+using System.Threading;
 using NORVOLOR.Mustang.Acquisition.CommonData.E2H;
 using NORVOLOR.Mustang.Acquisition.CommonData.E2H.OEMSynchronization;
 using NORVOLOR.Mustang.Acquisition.Interfaces.E2H;
@@ -20,12 +22,27 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.OEMSynchronization
 {
     /// <summary>
-    /// Implements IOEMSynchronizationControl by forwarding every member to the DuplexClientBase
-    /// channel.
+    /// Implements IOEMSynchronizationControl by forwarding every operation to the DuplexClientBase
+    /// channel. Beside the contract it keeps BeamMovesSinceStart, a local count of the beam moves
+    /// sent through this instance; the count is never sent to the server.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Reviewed.")]
     public class OEMSynchronizationControlClient : DuplexClientBase<IOEMSynchronizationControl>, IOEMSynchronizationControl
     {
+        #region Fields
+
+        /// <summary>
+        /// All BeamMoved calls that have returned normally on this client; it only ever grows.
+        /// </summary>
+        private long beamMovesTotal;
+
+        /// <summary>
+        /// The value of beamMovesTotal just before the last Start that succeeded.
+        /// </summary>
+        private long beamMovesBeforeStart;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -39,14 +56,38 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Number of BeamMoved calls that have returned normally since the last successful Start on
+        /// this client, or since the client was created if it has not started a run.
+        /// </summary>
+        /// <remarks>
+        /// Only calls made through this instance count; a Start or BeamMoved from another client has
+        /// no effect. The value can be read from any thread.
+        /// </remarks>
+        public long BeamMovesSinceStart
+        {
+            get
+            {
+                // The mark is read first: the total only grows, so the result is never negative.
+                long movesBefore = Interlocked.Read(ref beamMovesBeforeStart);
+                return Interlocked.Read(ref beamMovesTotal) - movesBefore;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Tells the server that the beam has moved; no value comes back.
+        /// Tells the server that the beam has moved; no value comes back. A call that throws is not
+        /// included in BeamMovesSinceStart.
         /// </summary>
         public void BeamMoved()
         {
             Channel.BeamMoved();
+            Interlocked.Increment(ref beamMovesTotal);
         }
 
         #endregion
@@ -77,17 +118,25 @@
 
         /// <summary>
         /// Starts synchronization with no arguments; any failure comes back from the channel as an
-        /// exception.
+        /// exception. Success restarts BeamMovesSinceStart; a failure leaves it as it was.
         /// </summary>
         public void Start()
         {
+            // Taken before the call, so that a move made while Start is still returning belongs to
+            // the new run.
+            long movesBefore = Interlocked.Read(ref beamMovesTotal);
             Channel.Start();
+            Interlocked.Exchange(ref beamMovesBeforeStart, movesBefore);
         }
 
         #endregion
 
         #region Public methods
 
+        /// <summary>
+        /// Stops synchronization in the given mode. BeamMovesSinceStart keeps its value, so the
+        /// extent of the stopped run can still be read.
+        /// </summary>
         public void Stop(StopMode stopMode)
         {
             Channel.Stop(stopMode);
